The two gameplay hints, "Hold Aim to aim over your shoulder" and "Punch and kick the boss before the time runs out", appear only through the hint objects. Once the tutorial has moved past them, there is no way to read them again. The pause panel offers only Resume, Restart and MainMenu.

Players should be able to call up those same hints from the pause menu, on a panel of their own, and return to the pause menu from it. Pausing again must always show a clean pause menu. Existing panels, buttons and their index positions must stay as they are.

The scene builder creates a "Hints" node with a ControlsTutorial and two children, Hint1 and Hint2. Each child carries a HintManagement whose message is a string literal written inline. The only other route to player guidance is the "Finish" canvas. Its pause panel is built with Panel, which gives it a Title label and the buttons Resume, Restart and MainMenu, in that order. None of those shows the hint text. Once the tutorial has shown and dismissed the hints, nothing in the scene brings them back.

The pause wiring at the bottom of Build shows how panels are switched here. The Pause button gets gamePlay.Pause and Shows(pausePanel, true). The pause panel's child at index 1, which is Resume because Title is index 0, gets Shows(pausePanel, false). Shows is the Build helper that returns a listener toggling a GameObject. So a new panel reached from the pause menu fits the file best if it is wired with the same Shows listeners, rather than through a new component.

I want a "Controls" button on the pause panel. It hides the pause panel and shows a hidden "Help" panel. That panel carries a title, one label per hint, and a "Back" button that reverses the swap. The game stays paused the whole time, because neither button calls into GamePlay.

The hint texts should live in one place so the help panel and the hint objects cannot drift apart. I move the two literals into a static readonly string array on the class. The hint loop then creates Hint1 and Hint2 from it, with the same names, the same order and the same messages as today. The help panel's labels come from the same array. If a third hint is ever added, it shows up in both places at once.

Indexes matter here. The comment above the "Finish" canvas lists its children by index: 0 pause, 1 fail, 2 complete, 4 loading, and leaves out the Shade picture at 3. The help panel therefore has to be created after the Loading node, so it lands at index 5 and shifts nothing. The comment gets "5 help" appended so it stays true.

The pause panel needs the same care. GamePlay probably wires Resume, Restart and MainMenu by their positions 1 to 3, so the new button must come after them. I could pass "Controls" as a fourth name to Panel, but then I would have to fetch it later by GetChild(4). That is the kind of magic index the Resume wiring already depends on. Instead I create it with Clickable directly under pausePanel, right after the Panel call. Clickable returns the GameObject, and it still lands at child index 4.

For the help panel I call Panel with no buttons. Then I add one Label per hint, named Hint1 and Hint2, and finally a Clickable "Back", keeping the returned objects in local variables. Panel creates the node with Node(name, canvas, false), so the help panel starts hidden, like the others.

The swap itself is two listeners per button, one hide and one show. I write that once as a small private helper, Swaps. It takes the button, the panel to hide and the panel to show, and adds Shows(hide, false) and Shows(show, true) to the button's onClick. The Controls button swaps pausePanel for help, and Back swaps help for pausePanel. The helper sits at the end of the class next to Panel, which is also private and scene-specific. Nothing public changes. Build keeps its parameterless signature, so registering it as scene 1 and calling it from the tests still works exactly as before.

One edge case: the Pause button lives on the controls canvas and is probably still clickable while paused. If the player opens Help and then presses Pause, today's two listeners would show the pause panel on top of the still visible help panel. So I add Shows(help, false) to the Pause button's listeners, after the existing two. Pausing then always lands on the bare pause menu. Restart and MainMenu on the pause panel cannot be reached while Help is open, because the pause panel is hidden then, so they need nothing.

Two examples show the effect. Today, after Build, pausePanel has four children: Title, Resume, Restart, MainMenu. The canvas has five: PausePanel, Fail, Complete, Shade, Loading. Clicking Pause activates PausePanel and nothing leads to the hint text. After the change, pausePanel has a fifth child, Controls. The canvas has a sixth, Help, which is inactive and holds Title "Controls", Hint1 "Hold Aim to aim over your shoulder", Hint2 "Punch and kick the boss before the time runs out", and Back. Clicking Controls deactivates PausePanel and activates Help. Clicking Back does the opposite. Clicking Pause while Help is active ends with PausePanel active and Help inactive.

A test should pin these points. Hints still has Hint1 and Hint2 with the two messages unchanged. Canvas children 0 to 4 keep their names. Child 5 is an inactive "Help". Pause panel children 1 to 3 are still Resume, Restart and MainMenu. Invoking the Controls and Back onClick events toggles the two panels as described, and invoking the Pause event hides Help.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The gameplay hints, in order. The tutorial shows them once; the pause menu's help panel lists them again.
+    /// </summary>
+    static readonly string[] HintMessages =
+    {
+        "Hold Aim to aim over your shoulder",
+        "Punch and kick the boss before the time runs out",
+    };
+
     public static void Build()
     {
         GameObject gameManager = Node("GameManager");
@@ -58,8 +67,10 @@
 
         GameObject hints = Node("Hints");
         hints.AddComponent<ControlsTutorial>();
-        Node("Hint1", hints).AddComponent<HintManagement>().message = "Hold Aim to aim over your shoulder";
-        Node("Hint2", hints).AddComponent<HintManagement>().message = "Punch and kick the boss before the time runs out";
+        for (int i = 0; i < HintMessages.Length; i++)
+        {
+            Node("Hint" + (i + 1), hints).AddComponent<HintManagement>().message = HintMessages[i];
+        }
 
         GameObject controls = Node("UI", tag: "UI");
         GameObject pause = Clickable("Pause", controls, "Pause");
@@ -67,9 +78,11 @@
         Image timerBar = Picture("TimerBar", controls);
         Picture("BossHealth", controls).gameObject.tag = "Boss";
 
-        // Children by index: 0 pause, 1 fail, 2 complete, 4 loading.
+        // Children by index: 0 pause, 1 fail, 2 complete, 4 loading, 5 help.
         GameObject canvas = Node("Finish", tag: "Finish");
         GameObject pausePanel = Panel(canvas, "PausePanel", "Paused", "Resume", "Restart", "MainMenu");
+        // After the indexed buttons, so Resume, Restart and MainMenu keep their places.
+        GameObject openHelp = Clickable("Controls", pausePanel, "Controls");
         Panel(canvas, "Fail", "Time Over", "Restart", "MainMenu");
         Panel(canvas, "Complete", "Level Complete", "Next", "Restart", "MainMenu");
         Picture("Shade", canvas, false);
@@ -77,6 +90,13 @@
         Label("Title", loading, "Loading");
         Picture("Bar", loading).fillAmount = 0;
         Label("Percent", loading, "0%");
+        // After Loading, so the indexed children above keep their places.
+        GameObject help = Panel(canvas, "Help", "Controls");
+        for (int i = 0; i < HintMessages.Length; i++)
+        {
+            Label("Hint" + (i + 1), help, HintMessages[i]);
+        }
+        GameObject back = Clickable("Back", help, "Back");
 
         gameManager.AddComponent<AudioSource>();
         GamePlay gamePlay = gameManager.AddComponent<GamePlay>()
@@ -89,7 +109,11 @@
         Button.ButtonClickedEvent pauseClick = pause.GetComponent<Button>().onClick;
         pauseClick.AddListener(gamePlay.Pause);
         pauseClick.AddListener(Shows(pausePanel, true));
+        // Pausing again while the help panel is open lands on the bare pause menu.
+        pauseClick.AddListener(Shows(help, false));
         pausePanel.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(Shows(pausePanel, false));
+        Swaps(openHelp, pausePanel, help);
+        Swaps(back, help, pausePanel);
     }
 
     /// <summary>A hidden panel with a title and its buttons, which GamePlay wires by index.</summary>
@@ -103,4 +127,12 @@
         }
         return panel;
     }
+
+    /// <summary>Makes a click on <paramref name="button"/> hide one panel and show another in its place.</summary>
+    static void Swaps(GameObject button, GameObject hide, GameObject show)
+    {
+        Button.ButtonClickedEvent click = button.GetComponent<Button>().onClick;
+        click.AddListener(Shows(hide, false));
+        click.AddListener(Shows(show, true));
+    }
 }
